The column tables BaiduColumn, ShenmaColumn and SogouColumn in ImportColumnSource only find a header that matches its key character for character. A header cell with a trailing space, a full-width blank, or a byte order mark in front of the first column looks right to the user but is treated as unknown, so its column is not recognised. Lookups in these three tables should succeed despite blanks and invisible characters at either end of the header. Differences inside the header or in letter case should still count, and exact headers must give the same result as today.

The tables behind BaiduColumn, ShenmaColumn and SogouColumn are plain dictionaries created with no comparer, so every lookup is an ordinal match on the whole string. That suits keys that come from constants, but the strings looked up come from the header row of a file a user has saved, perhaps after passing it through a spreadsheet or a text editor. Such a header can carry characters at its ends that nobody sees on screen, and one of them is enough to make the lookup fail.

The failure is quiet. The Sogou importer moves on to the next column when ContainsKey returns false, and the Baidu importer reads the item only when ContainsKey returns true. A column with a stray blank in its header is therefore probably just missing from the import, with little to tell the user why. The first column is the most exposed, because a byte order mark that survives reading sticks to it. Whether the importers already clean some headers still has to be checked, but the tables should not depend on that.

Two examples show the gap. GetSogouColumn stores each entry under _Field.Name, so a constant named Price gives the key "Price". Today ContainsKey("Price ") with a trailing space returns false, and the column is passed over. With the new comparison both strings reduce to "Price", ContainsKey returns true, and the indexer returns the item whose Title is "Price". Likewise, the text of ExportColumnConfig._plan_name with U+FEFF in front is unknown to BaiduColumn today; afterwards it finds the item with Column JW_Plan.Name and data type Plan.

I considered a cleaning method that each importer calls before its lookup. That leaves the tables as strict as they are, spreads the rule over several callers, and fails again as soon as one of them uses the raw text in either ContainsKey or the indexer. Putting the rule into the dictionary's comparer covers both operations at once. The public fields keep their type, so the importers compile and call exactly as they do now. Registering extra spellings of each key is no better: the combinations have no natural end, and anyone enumerating a table would meet the duplicates.

The comparer strips both ends and then compares ordinally. Trim alone is not enough, because on current .NET it removes white space, including the no-break and full-width blanks, but leaves U+FEFF and the zero-width space in place. I therefore test each end character with char.IsWhiteSpace, char.IsControl and the Unicode category Format, which takes in both of those marks. Only the ends are touched: a blank in the middle of a header may be a real difference, so "Pri ce" must stay unknown.

Ignoring letter case as well is tempting, but I leave it out. The Sogou keys are field names read by reflection from several column classes, and two names that differ only in case would fall together, with the later one overwriting the earlier item. I would have to check every constant to rule that out. Stripping the ends carries no such risk for those keys, since a C# field name has no blank at its ends, and C# ignores formatting characters in identifiers. The keys of the other two tables come from string constants that presumably have no blanks at their ends either; that deserves a quick look, because the indexer in AddColumns would now treat two keys differing only there as one.

Initialisation order needs care. BaiduColumn is filled by its own field initialiser, and static fields of a class are initialised in textual order. If the comparer instance were a static field of ImportColumnSource declared further down, it would still be null when OtherPlatformColumns runs, and the dictionary constructor accepts null and silently falls back to the default comparer. The fix would then appear to be in place and do nothing for that table. Keeping the instance as a static field of the nested comparer class avoids this, because that class initialises its own field before the first read of it.

Equality and hashing have to agree, so both go through the same stripping method; otherwise an equal header could land in a different bucket and still be missed. A null key needs no treatment, since the dictionary rejects it with ArgumentNullException before it consults the comparer, as it does now. A header made only of blanks reduces to the empty string and so behaves just like an empty header. The stored keys, titles and columns are the same strings as before, so enumeration gives the same content.

Two consequences remain. A file holding both "Price" and "Price " now resolves both headers to the same item, where today only the first is known; how an importer treats a column that occurs twice should be checked. Also, any code that copies one of these dictionaries without passing on its comparer gets the strict behaviour back. QH360Column has no initialiser at its declaration, so it is not built by these two methods and I leave it alone; the comments speak only of the tables built here.

Tests can work through the public tables. For each of the three I would take every key and assert that the key itself, the key with a trailing space, with U+3000 on both sides, and with U+FEFF in front all return the same ImportColumnItem. Beside those belong the negative cases: a key with a blank in the middle, a header of blanks only, and a key in changed letter case that is not itself a key must all remain unknown. Covering BaiduColumn explicitly matters most, since it would reveal a comparer that is still null at initialisation.

@@ -2,7 +2,8 @@
  * Builds lookup tables, once, that map an import file's column header to an ImportColumnItem
  * holding the target column, its title and the object type (plan, group, keyword or idea). Baidu
  * and Shenma get the same key set from OtherPlatformColumns through AddColumns. Sogou's table is
- * read by reflection from the constant fields of nested column classes.
+ * read by reflection from the constant fields of nested column classes. The tables built here
+ * find a header whatever blanks or invisible marks the file has left at either end of it.
  */
 namespace Editor.BLL.ImportExport.Import
 {
@@ -17,6 +18,8 @@
         public static readonly System.Collections.Generic.Dictionary<string, ImportColumnItem> QH360Column;
 
         /// <summary>
+        /// Look up the header as the file has it: HeaderComparer disregards blanks and invisible
+        /// marks at its ends, in SogouColumn too.
         /// Each call returns a new dictionary, so BaiduColumn and ShenmaColumn hold equal content
         /// but are separate instances.
         /// </summary>
@@ -36,13 +39,14 @@
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, ImportColumnItem> OtherPlatformColumns()
         {
-            System.Collections.Generic.Dictionary<string, ImportColumnItem> _Columns = new System.Collections.Generic.Dictionary<string, ImportColumnItem>();
+            System.Collections.Generic.Dictionary<string, ImportColumnItem> _Columns = new System.Collections.Generic.Dictionary<string, ImportColumnItem>(HeaderComparer.Instance);
             // Only the plan and group name headers differ from their target column; every entry
             // AddColumns adds uses one string as header, title and column.
             _Columns[ExportColumnConfig._plan_name] = new ImportColumnItem() { Column = JW_Plan.Name, Title = ExportColumnConfig._plan_name, DataType = EDataType.Plan };
             _Columns[ExportColumnConfig._group_name] = new ImportColumnItem() { Column = JW_Group.Name, Title = ExportColumnConfig._group_name, DataType = EDataType.Group };
             // The indexer overwrites, so a key that recurs in a later call keeps the later data
-            // type; the Idea call runs last and would win over Keyword, Group and Plan.
+            // type; the Idea call runs last and would win over Keyword, Group and Plan. Keys that
+            // differ only in blanks or invisible marks at their ends count as the same key.
             AddColumns(_Columns, EDataType.Plan, JW_Plan.Budget, JW_Plan.PriceRatio, JW_Plan.Regions, JW_Plan.Schedule, JW_Plan.StartDate, JW_Plan.EndDate);
             AddColumns(_Columns, EDataType.Group, JW_Group.Negative, JW_Group.ExactNegative);
             AddColumns(_Columns, EDataType.Keyword, JW_Keyword.Word, JW_Keyword.Pause, JW_Keyword.Price, JW_Keyword.MatchType, JW_Keyword.VisitUrl, JW_Keyword.MobileVisitUrl);
@@ -64,7 +68,7 @@
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, ImportColumnItem> GetSogouColumn()
         {
-            var _Map = new System.Collections.Generic.Dictionary<string, ImportColumnItem>();
+            var _Map = new System.Collections.Generic.Dictionary<string, ImportColumnItem>(HeaderComparer.Instance);
             var _Types = new System.Collections.Generic.Dictionary<System.Type, EDataType>
             {
                 { typeof(ImportUpdateColumn.SogouColumn.PlanColumn), EDataType.Plan },
@@ -89,6 +93,48 @@
             return _Map;
         }
 
+        /// <summary>
+        /// Compares column headers without the blanks and invisible marks that a spreadsheet or
+        /// text editor can leave at either end of a cell. Characters inside the header and letter
+        /// case still count.
+        /// </summary>
+        private sealed class HeaderComparer : System.Collections.Generic.IEqualityComparer<string>
+        {
+            // Kept in this class, not in ImportColumnSource: static fields are initialised in
+            // textual order, and a comparer declared after BaiduColumn would still be null when
+            // that table is built.
+            public static readonly HeaderComparer Instance = new HeaderComparer();
+
+            // Dictionary rejects a null key before it asks the comparer, so no header is null here.
+            public bool Equals(string aLeft, string aRight)
+            {
+                return string.Equals(Strip(aLeft), Strip(aRight), System.StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string aHeader)
+            {
+                return Strip(aHeader).GetHashCode();
+            }
+
+            private static string Strip(string aHeader)
+            {
+                int _Start = 0;
+                int _End = aHeader.Length;
+                while (_Start < _End && IsEdgeMark(aHeader[_Start])) _Start++;
+                while (_End > _Start && IsEdgeMark(aHeader[_End - 1])) _End--;
+                return aHeader.Substring(_Start, _End - _Start);
+            }
+
+            private static bool IsEdgeMark(char aChar)
+            {
+                // The byte order mark and the zero-width space are format characters, which
+                // IsWhiteSpace (and so string.Trim) does not cover.
+                return char.IsWhiteSpace(aChar)
+                    || char.IsControl(aChar)
+                    || char.GetUnicodeCategory(aChar) == System.Globalization.UnicodeCategory.Format;
+            }
+        }
+
     }
 
 }
